When Google Play Games is not usable, the service manager says almost nothing useful. Opening achievements before sign-in logs "Achievement error", the leaderboard and score paths log "Not login", and a failed score submission still logs the success message because the report result is ignored. There is also no way to tell "sign-in is still running" from "sign-in failed" from "never signed in". The failure messages should explain why the action could not happen, including a lost session, and a rejected score should be reported as a failure rather than as a success.

Right now the connection state is a single boolean, isConnectToGooglePlayServices. ConnectToGoogleServices resets it to false, starts Social.localUser.Authenticate when the user is not yet authenticated, and sets it from Social.localUser.authenticated once the callback runs. Every public action then checks that one flag. If it is false they print a fixed string and return: "Achievement error" for achievements and "Not login" for the leaderboard and for score reporting.

A single false value covers several different situations. Sign-in may still be running, since the callback is asynchronous and the flag stays false until it fires. The player may have cancelled or failed sign-in. Init may never have run. Someone looking at the log sees the same "Not login" in all three cases. "Achievement error" is worse because it suggests something broke inside achievements when in fact nobody is signed in.

The score path has a separate and more serious gap. PutScoreToLeaderBoard passes a callback to Social.ReportScore that takes a success flag and ignores it. It always logs "Update score to leader board". A rejected submission therefore looks exactly like an accepted one. The Authenticate callback also ignores its own success argument and relies only on Social.localUser.authenticated, so an inconsistent result from the platform goes unnoticed.

I want to track two more pieces of state next to the existing flag. One is a private isSigningIn boolean. It is set to true just before Authenticate is called and cleared at the top of the callback. The other is a private lastSignInError string. It is cleared when a new sign-in starts and filled with a short reason when sign-in ends unauthenticated. Both stay private, so IsReady, UserName, GetUserName and the public methods keep their signatures. Manager looks the component up with GetComponent and is unaffected.

Setting isSigningIn before the Authenticate call, and not inside it, also covers a callback that fires synchronously. The callback clears the flag afterwards, so the final state is still right.

The failure reason comes from one private helper. If isSigningIn is set, it returns that sign-in is still in progress. Otherwise it returns the stored sign-in error when there is one, and a plain "Not signed in to Google Play Games" in every other case, which includes Init never having run. OpenAchievement, OpenLeaderBoard and PutScoreToLeaderBoard each put their own subject in front of that reason. That way all three report the same cause in the same words, and I don't have to copy the branching three times.

I am leaving the return value of ConnectToGoogleServices as it is. Its comment already explains that the value is false until the callback runs. The method is only called from Init, which throws the value away, so turning it into a real status would mean a second, larger change to the control flow. The fallback user name "bro" on failure also stays, along with its comment. So do the leaderboard button, the notification initialisation and the "Sign in result:" log line.

Inside the Authenticate callback I want to log the two inconsistent combinations separately. If success is true but the local user is not authenticated, the stored reason says so, because that points to a platform or configuration problem and not to a player cancelling. If success is false the reason is "Google Play Games sign-in was cancelled or failed". If success is false but the local user is authenticated anyway, the code still treats the player as signed in, since that is what the flag has always followed, and it logs a warning about the mismatch. The sign-in failures are logged with Debug.LogWarning so they stand out from the normal Debug.Log traffic.

In the score callback, success keeps the existing "Update score to leader board" text, so a log filter that matches on it still works. A failure becomes a Debug.LogError that includes the score. There is one more case. GPGS lets a player sign out from its own UI, and then the cached flag can still be true while Social.localUser.authenticated is false. When a report fails and the local user is no longer authenticated, the error says the session is no longer signed in rather than just "failed". I only change the message. The flag is not reset, because how the rest of the game reacts to a lost session is a separate decision.

Two examples show the difference. Say PutScoreToLeaderBoard(42) runs while the Authenticate callback is still pending. Today it logs "Not login". With the change it logs the warning "Score 42 not reported to leader board: Google Play Games sign-in is still in progress". Now say the player cancels sign-in and then taps achievements. Today OpenAchievement logs "Achievement error". With the change it logs "Cannot open achievements: Google Play Games sign-in was cancelled or failed". And when ReportScore calls back with false while the user is still authenticated, today's "Update score to leader board" becomes "Failed to report score 42 to leader board".

The behaviour callers depend on does not move. Achievements and leaderboard UIs still open only when the flag is true, and scores are still sent only in that case. Nothing throws where it did not before. The only differences are in log text and severity, plus two private fields and a private helper that only this class uses.

A test, likely a play-mode test with a stub social platform, should check four things. While sign-in is pending, each of the three actions logs the in-progress reason. After a cancelled sign-in it logs the cancellation reason and UserName is still "bro". A ReportScore callback with false produces an error and not the success line. A report failure after the local user has signed out names the lost session. It should also check that a second Init clears an old sign-in error before the new attempt starts.

@@ -11,6 +11,8 @@
 public class PlayServiceManager : MonoBehaviour
 {
     private bool isConnectToGooglePlayServices;
+    private bool isSigningIn;
+    private string lastSignInError;
     private string userName;
 
     public string UserName
@@ -43,14 +45,23 @@
 
         if (!Social.localUser.authenticated)
         {
+            isSigningIn = true;
+            lastSignInError = null;
+
             Social.localUser.Authenticate((bool success) =>
             {
+                isSigningIn = false;
                 isConnectToGooglePlayServices = Social.localUser.authenticated;
 
                 Debug.Log("Sign in result: " + isConnectToGooglePlayServices);
 
                 if (isConnectToGooglePlayServices)
                 {
+                    if (!success)
+                    {
+                        Debug.LogWarning("Sign-in callback reported failure but the local user is authenticated");
+                    }
+
                     Manager.UI.SetEnableLeaderBoardBt(true);
 
                     Debug.Log("User name: " + Social.localUser.userName);
@@ -58,6 +69,15 @@
                     Manager.Noti.Init();
                 } else
                 {
+                    if (success)
+                    {
+                        lastSignInError = "Sign-in callback reported success but the local user is not authenticated";
+                    } else
+                    {
+                        lastSignInError = "Google Play Games sign-in was cancelled or failed";
+                    }
+                    Debug.LogWarning(lastSignInError);
+
                     // A failed sign-in still leaves a fallback user name for UserName.
                     userName = "bro";
                 }
@@ -78,7 +98,7 @@
             Social.ShowAchievementsUI();
         } else
         {
-            Debug.Log("Achievement error");
+            Debug.LogWarning("Cannot open achievements: " + GetNotReadyReason());
         }
     }
 
@@ -89,7 +109,7 @@
             Social.ShowLeaderboardUI();
         } else
         {
-            Debug.Log("Not login");
+            Debug.LogWarning("Cannot open leader board: " + GetNotReadyReason());
         }
     }
 
@@ -102,11 +122,20 @@
         {
             Social.ReportScore(level, "LEADERBOARD_ID_PLACEHOLDER", (bool success) =>
             {
-                Debug.Log("Update score to leader board");
+                if (success)
+                {
+                    Debug.Log("Update score to leader board");
+                } else if (!Social.localUser.authenticated)
+                {
+                    Debug.LogError("Failed to report score " + level + ": the Google Play Games session is no longer signed in");
+                } else
+                {
+                    Debug.LogError("Failed to report score " + level + " to leader board");
+                }
             });
         } else
         {
-            Debug.Log("Not login");
+            Debug.LogWarning("Score " + level + " not reported to leader board: " + GetNotReadyReason());
         }
     }
 
@@ -118,4 +147,22 @@
     {
         return Social.localUser.userName;
     }
+
+    /// <summary>
+    /// Explains why Google Play Games features are unavailable, for use in failure messages.
+    /// </summary>
+    private string GetNotReadyReason()
+    {
+        if (isSigningIn)
+        {
+            return "Google Play Games sign-in is still in progress";
+        }
+
+        if (!string.IsNullOrEmpty(lastSignInError))
+        {
+            return lastSignInError;
+        }
+
+        return "Not signed in to Google Play Games";
+    }
 }
